Once a player ticks the box that stops the dismantle warning, the warning stays away for good whenever the dismantle tab is entered, even though dismantling is easy to regret. We want an inspector setting on the popup for how many days that choice lasts, after which the warning comes back by itself. Leaving it at zero must keep today's permanent choice, and players who already turned the warning off must not lose that at once. The tick in the warning panel should also match the saved choice each time the panel opens, which nothing ensures today.

The popup keeps the player's choice in one PlayerPrefs integer under AutoShowDismantleWarningPopupPersistentKey. OnDismantleTabSelected returns early when it holds 1, and the checkmark handler flips it between 1 and 0. Nothing records when the choice was made, so a 1 written today means the same as a 1 written a year ago. The only way back is for the player to open the panel by hand and untick the box.

The key's name reads backwards: it talks about auto showing, yet 1 means the warning does not show. I leave both the name and the meaning alone, because players' devices already hold values under it. Any time limit therefore has to sit beside this integer and not replace it, so that a stored 1 still means muted and a stored 0 or an unset key still means not muted.

There is a second gap that the time limit would make worse. The tick object is only switched inside the checkmark handler. Both OnDismantleTabSelected and OnWarningButtonClicked activate the panel without touching the tick, so on a fresh popup it looks however the prefab has it. Suppose the key holds 1 from an earlier run and the prefab's tick is off. The warning button opens a panel with an empty box, and the first click takes the branch that writes 0 and hides a tick that is already hidden. The player sees nothing happen, but the warning is back on.

With an expiring choice, that mismatch matters in the other direction as well. If the player ticks the box and the period later runs out while the popup is still around, the panel would come back with the tick still shown although the choice has lapsed. So bringing the tick in line with the stored value belongs to the same piece of work, and the natural moment is when the panel is shown. I route both openings through one ShowWarningPanel method so that neither can forget it.

For the setting I add an integer number of days, _warningMuteDays, in the Dismantle tab group, with a default of 0 that means no limit. A prefab that has never stored the field picks up that initializer, so the rule for when the warning appears does not move until a designer chooses a number. MinValue keeps negative numbers out of the inspector, and the code treats anything at or below zero as no limit, so a negative value that arrives some other way is harmless too.

The start of the mute goes into a second key as Unix seconds in UTC. PlayerPrefs has int, float and string but no long. A float cannot hold such a number to the second, and an int runs out in 2038, so I store text and write and parse it with the invariant culture. UTC matters because local time would shift the period when the player travels or the clocks change.

I considered storing the expiry moment instead of the start. That would freeze whatever number of days was configured when the box was ticked, and a later build with a shorter or longer period would not reach those players. Storing the start lets the current setting decide. For the same reason I write the start even while the setting is 0: if a limit is switched on later, the period counts from when the player really made the choice.

I also considered having the muted check itself work out expiry on every read. The trouble is the checkmark button. If the period ran out while the panel was open with the tick shown, a click meant to untick would find the choice already lapsed and mute the warning again. So I keep the integer as the single truth and clear it in one separate step, ExpireDismantleWarningMute, which runs when the dismantle tab is entered and when the panel is shown. The button then always flips exactly what the tick displays.

Take a limit of 30 days and a start of 1700000000. Thirty days are 2592000 seconds, so at 1702592000 the elapsed time equals the limit and the comparison, which is greater than or equal, clears the choice. Entering the dismantle tab then opens the panel with no tick. One second earlier, at 1702591999, the choice still holds and the handler returns. Under the present lines both moments give the same result: GetInt returns 1 and no panel appears.

Players who already ticked the box have a 1 but no start time. GetString gives an empty string for them, parsing fails, and I write the current time as the start and keep the mute. They get one full period from the first time the limit is applied to them. Treating a missing start as expired would be simpler, but it would override a deliberate choice the moment the setting is turned on.

The device clock can also be wrong. If the stored start lies in the future, the elapsed time would be negative and the mute could last far longer than intended, so I handle it like a missing start and count again from now. A player who moves the clock forward merely sees the warning early, which costs one tap. This is a reminder and not a rule the game depends on, so I see no need for a server time.

Unticking the box writes 0 and deletes the start, and a later tick writes a fresh one, so an old start can never shorten a new mute. Expiry uses the same method with false, which leaves storage just as if the player had unticked the box. I add no explicit save call, since the present handler relies on PlayerPrefs being written out in its own time and the new key can do the same.

The three public handlers keep their names and signatures, since they are probably wired to buttons and tabs in the prefab. The popup is also opened from item cards through its Signal, sometimes with showDismantle set, and nothing about that Signal changes. Whether activating the dismantle tab from code also raises the selection handler still has to be checked, but either way the handler decides by the same rule as for a tap. The comment on the existing key says that a 1 always suppresses the warning, which stops being the whole truth, so I reword it.

A test should pin down the limit on both sides, at 1702591999 and 1702592000 in the example above, which may call for preparing the stored start relative to the current time. It should also cover a 1 with no start, which must stay muted and gain one, a start in the future, and a limit of 0 with a very old start, which must stay muted. For the tick, opening the panel from the warning button with the key at 1 must show it, with the key at 0 must hide it, and one click after either must flip both the stored value and the tick.

@@ -4,8 +4,11 @@
  * is told through HandleDispose when the popup goes away. Construct stores the signal and
  * initializes the dismantler and upgrader. Start then calls Open, which spawns the card, hands it
  * to both helpers and picks the tabs. While enabled, the popup listens on the SignalBus: an item
- * change reopens it with the new item data, and a view change closes it.
+ * change reopens it with the new item data, and a view change closes it. The dismantle tab is
+ * guarded by a warning panel that the player can mute, for good or for a set number of days.
  */
+using System;
+using System.Globalization;
 using CaldaNex.Data.Equipment;
 using CaldaNex.Data.Signals;
 using CaldaNex.Interfaces;
@@ -22,10 +25,19 @@
     {
         /// <summary>
         /// PlayerPrefs key that OnDismantleTabSelected reads and the checkmark button flips between
-        /// 1 and 0. When it holds 1, entering the dismantle tab does not show the warning panel. An
-        /// unset key reads as 0.
+        /// 1 and 0. While it holds 1, entering the dismantle tab does not show the warning panel. It
+        /// goes back to 0 by itself once _warningMuteDays have passed. An unset key reads as 0.
         /// </summary>
         private const string AutoShowDismantleWarningPopupPersistentKey = "auto_show_dismantle_warning_popup";
+
+        /// <summary>
+        /// PlayerPrefs key for the moment the warning was muted, in Unix seconds (UTC). It is stored
+        /// as text because PlayerPrefs has no long. The key is absent while the warning is not
+        /// muted, and also for mutes that were saved without a start time.
+        /// </summary>
+        private const string DismantleWarningMutedAtPersistentKey = "dismantle_warning_muted_at";
+
+        private const long SecondsPerDay = 24 * 60 * 60;
         
         public class Factory : PlaceholderFactory<Signal, ItemInfoPopup>
         {
@@ -85,6 +97,12 @@
         [SerializeField, TabGroup("References")] private GameObject _warningPanelCheckmarkTickGameObject;
         [SerializeField, TabGroup("Upgrade")] private EquipmentUpgrader _equipmentUpgrader;
         [SerializeField, TabGroup("Dismantle")] private ItemDismantler _itemDismantler;
+        /// <summary>
+        /// How many days a muted dismantle warning stays muted. With 0 the mute never runs out.
+        /// </summary>
+        [SerializeField, TabGroup("Dismantle"), MinValue(0)]
+        [Tooltip("Days until a muted dismantle warning comes back. 0 keeps it muted until the player unticks it.")]
+        private int _warningMuteDays = 0;
 
         /// <summary>
         /// Zenject calls this on creation, before Start, so both helper components are initialized
@@ -194,36 +212,48 @@
 
         public void OnDismantleTabSelected()
         {
-            // Entering the dismantle tab shows the warning panel unless the persisted key holds 1.
-            if (PlayerPrefs.GetInt(AutoShowDismantleWarningPopupPersistentKey) == 1) return;
-
+            // Entering the dismantle tab shows the warning panel unless the player muted it and the
+            // mute has not run out yet.
+            ExpireDismantleWarningMute();
+            if (IsDismantleWarningMuted()) return;
+
+            ShowWarningPanel();
+        }
+
+        public void OnWarningButtonClicked()
+        {
+            // The player asked for the panel, so it opens even while the warning is muted.
+            ShowWarningPanel();
+        }
+
+        public void OnWarningPopupCheckmarkButtonClicked()
+        {
+            // Flips the persisted key between 1 and 0 and shows or hides the checkmark tick to
+            // match. Expiry is left out here on purpose: the click has to flip what the tick shows,
+            // even if the mute ran out while the panel was open.
+            SetDismantleWarningMuted(!IsDismantleWarningMuted());
+            RefreshWarningCheckmark();
+        }
+
+        public void OnCloseWarningButtonClicked()
+        {
+            _warningPanelGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Every opening of the warning panel goes through here, so the tick always matches the
+        /// persisted choice, whatever state the prefab or an earlier opening left it in.
+        /// </summary>
+        private void ShowWarningPanel()
+        {
+            ExpireDismantleWarningMute();
+            RefreshWarningCheckmark();
             _warningPanelGameObject.SetActive(true);
         }
 
-        public void OnWarningButtonClicked()
-        {
-            _warningPanelGameObject.SetActive(true);
-        }
-
-        public void OnWarningPopupCheckmarkButtonClicked()
-        {
-            // Flips the persisted key between 1 and 0 and shows or hides the checkmark tick to
-            // match.
-            if (PlayerPrefs.GetInt(AutoShowDismantleWarningPopupPersistentKey) == 1)
-            {
-                PlayerPrefs.SetInt(AutoShowDismantleWarningPopupPersistentKey, 0);
-                _warningPanelCheckmarkTickGameObject.SetActive(false);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(AutoShowDismantleWarningPopupPersistentKey, 1);
-                _warningPanelCheckmarkTickGameObject.SetActive(true);
-            }
-        }
-
-        public void OnCloseWarningButtonClicked()
-        {
-            _warningPanelGameObject.SetActive(false);
+        private void RefreshWarningCheckmark()
+        {
+            _warningPanelCheckmarkTickGameObject.SetActive(IsDismantleWarningMuted());
         }
 
         /// <summary>
@@ -282,6 +312,60 @@
             }
         }
 
+        private bool IsDismantleWarningMuted()
+        {
+            return PlayerPrefs.GetInt(AutoShowDismantleWarningPopupPersistentKey) == 1;
+        }
+
+        /// <summary>
+        /// Persists the mute together with its start time. The start is written even when
+        /// _warningMuteDays is 0, so a limit introduced later counts from the real moment.
+        /// </summary>
+        private void SetDismantleWarningMuted(bool muted)
+        {
+            PlayerPrefs.SetInt(AutoShowDismantleWarningPopupPersistentKey, muted ? 1 : 0);
+
+            if (muted)
+            {
+                SaveDismantleWarningMutedAt(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(DismantleWarningMutedAtPersistentKey);
+            }
+        }
+
+        private void SaveDismantleWarningMutedAt(long unixSeconds)
+        {
+            PlayerPrefs.SetString(DismantleWarningMutedAtPersistentKey, unixSeconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Unmutes the warning once _warningMuteDays have passed since it was muted. Does nothing
+        /// when there is no limit or the warning is not muted.
+        /// </summary>
+        private void ExpireDismantleWarningMute()
+        {
+            if (_warningMuteDays <= 0 || !IsDismantleWarningMuted()) return;
+
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var hasStart = long.TryParse(PlayerPrefs.GetString(DismantleWarningMutedAtPersistentKey),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out var mutedAt);
+
+            // A mute saved without a start time, or one that starts in the future because the
+            // device clock was moved, gets a full period counted from now.
+            if (!hasStart || mutedAt > now)
+            {
+                SaveDismantleWarningMutedAt(now);
+                return;
+            }
+
+            if (now - mutedAt >= _warningMuteDays * SecondsPerDay)
+            {
+                SetDismantleWarningMuted(false);
+            }
+        }
+
         /// <summary>
         /// Reopens the popup with the changed item. A level change is checked first, then an
         /// upgrade, and each reloads GameItemData from the controller before Open. The new Signal
